If a second panel change is requested while the wheel's panel fade is still playing, the first fade carries on and finishes as if nothing had happened. Its panel then becomes clickable and live alongside the newly chosen one. The latest request should win, animated or instant: once it completes, only its panel is visible and active, and input is not left locked.

SwapPanel starts SwapPanel2 as a coroutine when animate is true and forgets about it. The instant branch applies its result straight away, without asking whether a fade is still playing. SwapPanel2 ends with ActivatePanel(to, true) using the target it was given at the start, so a fade that has been overtaken still activates its panel. The method is public and has no check of its own. WheelButton tests IsRotating and IsSwapping, but ShipComputer goes through SelectPanel with both animated and instant requests, and that route probably does not wait for a fade to end.

Take SwapPanel(0, 3, true) followed, before it finishes, by SwapPanel(3, 1, false). Today the instant call shows panel 1 and hides the rest, then the old fade reaches its end and calls ActivatePanel(3, true), so panels 1 and 3 are both active. With the new behaviour the first fade is stopped when the second call arrives, panel 1 is shown, and nothing later touches panel 3. If the second call is animated instead, today both coroutines run to their ends and activate 3 and then 1; afterwards only the second one is left to finish, and it activates 1 alone.

I keep the Coroutine that StartCoroutine returns and cancel it at the top of SwapPanel, because both branches need that. Ignoring a request while IsSwapping is set would be shorter, but it would drop a panel change the program asked for, and the flag alone cannot stop the older fade. Queueing would keep every request but make an instant one wait. Stopping the swap does not lose the selection callback either, since WheelButton hands that to RotateTo, which is a separate coroutine.

Stopping alone is not enough, because a fade can be cut off with either of its panels partly transparent. So the cancel step hides every panel, puts _DissolvePercentage at 1 and switches the fader off; the swap that follows then brings up what it needs. The price is that a half-faded panel vanishes abruptly, which I accept for an interrupted animation. IsSwapping needs care too: the stopped coroutine would have cleared it, so the instant branch now clears it itself. I do not clear it in the cancel step, because WheelButton probably sets it just before an animated swap and that lock has to survive. A fade that ends normally sets the stored reference to null, so an ordinary swap with nothing in progress skips the cleanup.

A test should start an animated swap from 0 to 3, interrupt it with an instant swap to 1, let more than the full fade time pass, and check that only panel 1 has alpha 1 and blocks raycasts, that the fader is inactive and that IsSwapping is false. A second case should interrupt with an animated swap, once early and once late in the first fade, and expect the same end state. An uninterrupted swap belongs there as well, to pin that it still ends with its target active.

@@ -207,14 +207,46 @@
         SetLockRot();
     }
 
+    // The fade in progress, null when there is none.
+    Coroutine runningSwap;
+
+    /// <summary>
+    /// Cuts off a fade that is still in progress, so that it cannot activate its panel after a later
+    /// swap. Either of its panels may be partly visible, so all are hidden; the next swap shows its own.
+    /// </summary>
+    void CancelRunningSwap()
+    {
+        if (runningSwap == null)
+        {
+            return;
+        }
+
+        StopCoroutine(runningSwap);
+        runningSwap = null;
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            ActivatePanel(i, false);
+        }
+
+        // Leave the fader as a finished fade does.
+        fader.GetComponent<Image>().material.SetFloat("_DissolvePercentage", 1f);
+        fader.SetActive(false);
+    }
+
     public void SwapPanel(int from, int to, bool animate)
     {
+        CancelRunningSwap();
+
         if (animate)
         {
-            StartCoroutine(SwapPanel2(from, to));
+            runningSwap = StartCoroutine(SwapPanel2(from, to));
         }
         else
         {
+            // A fade that was cut off can no longer clear this itself.
+            IsSwapping = false;
+
             // Instant swap: only the target panel ends at alpha 1 and takes raycasts; every other
             // panel is set to 0.
             for (int i = 0; i < panels.Length; i++)
@@ -314,6 +346,7 @@
         // Only now does the new panel take raycasts and get its script enabled.
         ActivatePanel(to, true);
 
+        runningSwap = null;
         IsSwapping = false;
         fader.SetActive(false);
 
